Two of the X/Y tests cannot fail for the mistakes they are meant to catch. The sort test's Y values already rise with X, so an implementation that sorted Y on its own, without following X's permutation, would still pass. The histogram test gives X and Y the same 0 to 10 span and only uses Y values at the ends of that span, so binning Y with X's range or with the column count would go unnoticed. The inputs should be chosen so that these mix-ups fail, and the grid test should also rule out stray counts.

The sort test is meant to prove that `SortData.Sort` carries each Y along with its X. Its input is x = {3, 1, 2} and y = {30, 10, 20}, and it expects y = {10, 20, 30} after the sort. Y is just ten times X, so Y's own sorted order is the same as the order X's permutation gives it. If `Sort` sorted x and then sorted y separately, it would still return {10, 20, 30}. The test does catch an implementation that leaves y untouched, but not the more likely mistake of sorting each array on its own. Its name and comment promise more than the data can check.

The fix is to give Y an order that differs from X's. With x = {3, 1, 2} and y = {10, 30, 20} the pairs are (3, 10), (1, 30) and (2, 20). Sorting by X gives (1, 30), (2, 20), (3, 10), so the expected y is {30, 20, 10}. Sorting y separately would give {10, 20, 30}, and leaving it untouched would give {10, 30, 20}. Both fail now. I keep the same x, so the existing x assertion still holds.

One permutation of three distinct positive values is still a narrow case, so I add a second sort case with negative and fractional X and Y values that run against X: x = {0.5, -2, 7.25, -0.5}, y = {4, 1, -3, 9}. By hand the sorted pairs are (-2, 1), (-0.5, 9), (0.5, 4) and (7.25, -3). That gives x = {-2, -0.5, 0.5, 7.25} and y = {1, 9, 4, -3}, while sorting y alone would give {-3, 1, 4, 9}. It also checks that the comparison really is numeric across zero. `SortData` is probably built on an ordinary keyed sort, but the test should not rely on that. I avoid duplicate X values on purpose. The order of equal keys depends on whether the sort is stable, and the header says the tests check exact hand-worked values, not implementation details.

The histogram grid test has the same kind of blind spot, on the binning side. It calls `getHistogramGrid` with X = {0, 10, 5, 5} and Y = {0, 10, 0, 0}. Both axes span 0 to 10, so a version that scaled Y by X's range would compute the same bins. Every Y value is also either the minimum or the maximum. Y = 0 lands in row 0 under almost any formula. Y = 10 lands in the last row as long as the maximum is clamped, whatever the row scaling is. So nothing in the test checks how an interior Y value maps to a row, even though the constants comment stresses that rows are Y bins and columns are X bins.

I change Y's span to 0 to 20 while X keeps 0 to 10, and add a fifth point at (0, 10). Y = 10 is the middle of the new span, so it should land in row `Rows / 2`, which is 130, and column 0. The X assertion already in place, X = 5 landing in column 250, tells me the rounding lines up the middle of the span with the half-count index. 10 / 20 of 260 is exactly 130, so the new row index does not depend on floor versus round. If Y were scaled by X's span, 10 / 10 of 260 would be 260, which is clamped into row 259 or falls outside the array. If Y were scaled by the column count, 10 / 20 of 500 would be 250, which is within the 260 rows and lands in row 250. Either way grid[130, 0] would not read 1.

The existing assertions stay true with the new data. (0, 0) still gives grid[0, 0] = 1, and the extra point is in row 130, not row 0. The two points at (5, 0) still give grid[0, 250] = 2. The maximum is now (10, 20) instead of (10, 10), but it is still the top of both spans, so grid[Rows - 1, Columns - 1] stays 1. The dimension checks do not depend on the data. I rewrite the comment on the call to say the axes have different spans and that Y = 10 is the middle row.

Checking a handful of cells also leaves room for a grid that puts a count in the right cell plus an extra count somewhere else, for example when the clamp is off by one and a value is counted twice. A total over all cells closes that gap. With five points the grid must add up to exactly 5. I add a small static helper in the test class that sums a `double[,]` with a foreach, since C# enumerates every element of a rectangular array that way. It uses nothing outside the language.

The same total strengthens the second call. Today that part checks only that the array is reused and that column 250 in row 0 is back to 0. After the second call with (0, 0) and (10, 10), the grid should hold exactly those two counts. A total of 2 shows that no count from the first call survives anywhere, including row 130, which the single-cell check would miss. I extend the comment there so it says the whole grid must hold only the two new counts.

I leave the second call's inputs as they are. Its job is to check reuse and reset, and equal spans are harmless there. The other tests do not depend on the X/Y relationship. The name test, the marker-summing test, the metadata notice and the weighted deviation stay unchanged.

Nothing outside the test class relies on these method names. The helper is private to the test class and marked static, and the new sort case is a separate `[Fact]`, so a failure points straight at the case that broke. No existing assertion is dropped or loosened. The grid assertions only gain cells and totals, and the sort assertion swaps data that could not fail for data that can.

The tests should now pin down three things. Y follows X's permutation even when Y's own order disagrees with it. Y is binned by its own span and the row count, shown by a single interior value landing in row 130 while X uses a different span. The grid holds exactly as many counts as points, both on a fresh array and after it has been reused.

@@ -22,16 +22,41 @@
         /// </summary>
         const int Columns = 500;
 
+        /// <summary>
+        /// Adds up every cell of the grid, so a test can check that no count landed outside the
+        /// cells it names.
+        /// </summary>
+        static double SumCells(double[,] grid)
+        {
+            double total = 0;
+            foreach (double cell in grid)
+                total += cell;
+            return total;
+        }
+
         [Fact]
         public void SortOrdersXAndCarriesEachYWithItsX()
         {
             double[] x = { 3, 1, 2 };
-            double[] y = { 30, 10, 20 };
-            // Both arrays are passed by ref, and y follows the permutation applied to x, so 10
-            // stays paired with 1 after sorting.
+            double[] y = { 10, 30, 20 };
+            // Both arrays are passed by ref, and y follows the permutation applied to x, so 30
+            // stays paired with 1 after sorting. Y runs against x here: sorting y on its own
+            // would give 10, 20, 30, and leaving it untouched would give 10, 30, 20.
             SortData.Sort(ref x, ref y);
             Assert.Equal(new double[] { 1, 2, 3 }, x);
-            Assert.Equal(new double[] { 10, 20, 30 }, y);
+            Assert.Equal(new double[] { 30, 20, 10 }, y);
+        }
+
+        [Fact]
+        public void SortKeepsPairsForNegativeAndFractionalX()
+        {
+            double[] x = { 0.5, -2, 7.25, -0.5 };
+            double[] y = { 4, 1, -3, 9 };
+            // The pairs (-2, 1), (-0.5, 9), (0.5, 4) and (7.25, -3) must come out in that order;
+            // sorting y by itself would give -3, 1, 4, 9 instead.
+            SortData.Sort(ref x, ref y);
+            Assert.Equal(new double[] { -2, -0.5, 0.5, 7.25 }, x);
+            Assert.Equal(new double[] { 1, 9, 4, -3 }, y);
         }
 
         [Fact]
@@ -47,22 +72,30 @@
         public void HistogramGridCountsPointsIntoTheirCells()
         {
             double[,] grid = null;
-            // X spans 0 to 10 and Y 0 to 10: X = 5 falls into the middle column, the maxima into the last cells.
-            GenerateHistogram.getHistogramGrid(ref grid, new List<double> { 0, 10, 5, 5 }, new List<double> { 0, 10, 0, 0 });
+            // X spans 0 to 10 and Y 0 to 20, so the two axes are scaled differently: X = 5 falls
+            // into the middle column, Y = 10 into the middle row, the maxima into the last cells.
+            GenerateHistogram.getHistogramGrid(ref grid, new List<double> { 0, 10, 5, 5, 0 }, new List<double> { 0, 20, 0, 0, 10 });
             Assert.Equal(Rows, grid.GetLength(0));
             Assert.Equal(Columns, grid.GetLength(1));
             // Both points at (5, 0) land in row 0, column 250, which gives a count of 2.
             Assert.Equal(1, grid[0, 0]);
             Assert.Equal(2, grid[0, Columns / 2]);
             Assert.Equal(1, grid[Rows - 1, Columns - 1]);
+            // The point at (0, 10) lands in row 130, column 0. Binning Y with X's span or with the
+            // column count would move it out of the middle row.
+            Assert.Equal(1, grid[Rows / 2, 0]);
+            // No count may land anywhere else: the five points give a total of exactly 5.
+            Assert.Equal(5, SumCells(grid));
 
             // The second call must reuse the same array rather than allocate a new one. It must
             // also clear the old counts: neither new point falls in column 250, so that cell must
-            // read 0.
+            // read 0, and the whole grid must hold only the two new counts.
             double[,] reused = grid;
             GenerateHistogram.getHistogramGrid(ref grid, new List<double> { 0, 10 }, new List<double> { 0, 10 });
             Assert.Same(reused, grid);
             Assert.Equal(0, grid[0, Columns / 2]);
+            Assert.Equal(0, grid[Rows / 2, 0]);
+            Assert.Equal(2, SumCells(grid));
         }
 
         [Fact]
